Device-series icons are only found when the name passed in is exactly one of the listed series names, ignoring case. A more specific name such as "SAM4S16C" gets no 32x32 icon at all and only the generic example-project icon in the small size, although the icon for its series "SAM4S" exists. Both lookups should give such a name the icon of the listed series it begins with, choosing the most specific one when several fit. Listed names, null or empty names, and names that begin with no listed series must keep today's results.

Both public lookups do the same thing once their dictionary is filled. They return early for a null or empty series, ask ContainsKey for the whole name, and either take the stored URL or keep the default they started with. For the 32x32 lookup that default is string.Empty, and for the small one it is the pack URI of ExampleProject.png. There is nothing between an exact hit, apart from casing, and the default.

That is too strict for names that carry more detail than the series. With "SAM4S16C", ContainsKey is false in both dictionaries, so GetDeviceSeriesImageUrl returns an empty string and Get16x16DeviceSeriesImageUrl returns the generic icon. The header comment itself uses "SAM4S" as an example of a listed entry, so a fitting icon is registered and simply not reached. The name already says which series it belongs to, because it starts with it.

The consequence is visible to a user, not just to code. The service that fills in example project information assigns the 32x32 result straight to its DeviceSeriesImageUrl, and the template selection presenter takes its URL from one or other of the two lookups. An empty string there probably means a blank space where an icon should be, which I would still want to confirm in the view.

One alternative is to list every specific name as its own entry. I do not like that: each entry stands for an icon resource of its own, so the same picture would probably have to be copied under many names, and the image mapper, which iterates DeviceSeriesList, would start seeing all the extra names too. The list should stay a list of series, and the leniency belongs in the lookup.

Another alternative is to loop over the listed names and test each with StartsWith. That works, but it needs a rule for overlapping names, since "SAM4C" is itself the start of "SAM4CP". I would have to track the longest hit so far or make the order of the list significant, and I would have to choose a string comparison that agrees with the one the dictionaries use. Each of those is easy to get subtly wrong later when somebody adds a series.

Shortening the requested name avoids both problems. I start with the full name, try it, drop the last character, try again, and stop at the first hit. The longest listed name wins by construction, the order of the list is irrelevant, and casing is handled by the dictionaries as it is now. The loop goes in one private helper, FindSeriesImageUrl, which takes the dictionary, the name and the fallback URL, so the two sizes cannot drift apart in how they match.

Taking "SAM4S16C" through the new lines, the helper asks for "SAM4S16C", "SAM4S16", "SAM4S1" and then "SAM4S", where it finds the entry. The 32x32 lookup now returns the SAM4S URL instead of an empty string, and the small lookup returns the small SAM4S URL instead of the ExampleProject.png one. A lower-case "sam4s16c" ends in the same place. For "SAM4CP16B" the fourth attempt is "SAM4CP", which is found before "SAM4C" is ever tried.

Existing results are preserved where they should be. A listed name is hit on the first attempt, with the whole string, so "SAM4S" and "sam4s" give exactly the URL they give now. If no shortened form matches, the loop ends at length zero and the helper returns the fallback it was handed, which is the same imageUrl default each method already declares. The matching also runs in one direction only: an incomplete name such as "SAM4" is never stretched to a longer listed one, because picking among several candidates there would be a guess.

The null and empty check stays in front of the search, but its reason changes. The comment in the 32x32 method explains it by ContainsKey throwing ArgumentNullException, and that call is no longer there. What would fail on null now is reading the length of the name, so the comment has to say that. The comment above the small default also claims the generic icon is kept whenever the series is not in the list, which stops being true, and the header comment makes the same claim for both sizes. All three need to describe the new rule.

There is a limit to this approach that I accept. A prefix says nothing about letters further along in a name, so a device whose distinguishing letter comes at the end is shown with the icon of the broader series it starts with. For an icon that is a reasonable answer and better than none. Likewise, a name with something in front of the series, a leading space for instance, still falls through to the default, because I only shorten from the end.

Cost is not a concern. The worst case is one dictionary probe per character of the name, and these names are short. I use TryGetValue so that a hit takes one probe instead of a ContainsKey followed by an indexer read, and I declare the out variable beforehand so the helper does not depend on newer language syntax. Signatures of both public methods stay as they are, so the callers compile without being touched.

Tests should pin the rule for both sizes. "SAM4S16C" must equal the result for "SAM4S", "SAM4CP16B" must equal the result for "SAM4CP" and differ from that for "SAM4C", and a lower-case variant must match its upper-case twin. A null, an empty and an unrelated name must still give an empty string from the 32x32 lookup and the ExampleProject.png URI from the small one. A check that "SAM4" also gets those defaults would guard against someone later making the match work in both directions.

@@ -2,8 +2,10 @@
  * Builds WPF pack URIs for device-series icons in two sizes, a 32x32 set and a smaller default
  * set, from a fixed list of series names. Each size has its own dictionary, filled from
  * DeviceSeriesList on the first lookup for that size and keyed without regard to case, so "sam4s"
- * finds the "SAM4S" entry. A null, empty or unknown series gives an empty string for the 32x32
- * lookup and a generic example-project icon for the small lookup.
+ * finds the "SAM4S" entry. A name that is not in the list takes the icon of the longest listed
+ * name it starts with, so "SAM4S16C" also finds "SAM4S". A null or empty series, or one that
+ * starts with no listed name, gives an empty string for the 32x32 lookup and a generic
+ * example-project icon for the small lookup.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
         /// <summary>
         /// Source of keys for both dictionaries; it is read only while a dictionary is still empty,
         /// so entries changed after the first lookup of a size don't reach that size's dictionary.
+        /// The order of the entries has no effect on the lookups: where one name begins another, as
+        /// "SAM4C" begins "SAM4CP", the longer one that fits is used.
         /// </summary>
         internal static string[] DeviceSeriesList = new[]
         {
@@ -56,6 +60,13 @@
         private static readonly IDictionary<string, string> DeviceSeriesImageUrlLookup = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
         private static readonly IDictionary<string, string> DeviceSeries16x16ImageUrlLookup = new Dictionary<string, string>(System.StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Gets the pack URI of the 32x32 icon for a device series.
+        /// </summary>
+        /// <param name="deviceSeries">
+        /// A listed series name, or a more specific name that starts with one, in any casing.
+        /// </param>
+        /// <returns>The icon URI, or an empty string when no listed series fits.</returns>
         public static string GetDeviceSeriesImageUrl(string deviceSeries)
         {
             var imageUrl = string.Empty;
@@ -66,22 +77,26 @@
                 PopulateDeviceSeriesImageUrls();
             }
 
-            // Returned before the lookup because Dictionary.ContainsKey throws
-            // ArgumentNullException on a null key.
+            // Returned before the lookup because FindSeriesImageUrl reads the length of the name,
+            // which fails on null.
             if (string.IsNullOrEmpty(deviceSeries))
             {
                 return imageUrl;
             }
-            if (DeviceSeriesImageUrlLookup.ContainsKey(deviceSeries))
-            {
-                imageUrl = DeviceSeriesImageUrlLookup[deviceSeries];
-            }
-            return imageUrl;
+            return FindSeriesImageUrl(DeviceSeriesImageUrlLookup, deviceSeries, imageUrl);
         }
 
+        /// <summary>
+        /// Gets the pack URI of the small icon for a device series.
+        /// </summary>
+        /// <param name="deviceSeries">
+        /// A listed series name, or a more specific name that starts with one, in any casing.
+        /// </param>
+        /// <returns>The icon URI, or the generic example-project icon when no listed series fits.</returns>
         public static string Get16x16DeviceSeriesImageUrl(string deviceSeries)
         {
-            // Fallback icon kept when the series is null, empty or not in the list.
+            // Fallback icon kept when the series is null or empty, or when it starts with no
+            // listed name.
             var imageUrl = "pack://application:,,,/Asf.ExampleProject;component/Resources/ExampleProject.png";
             if (DeviceSeries16x16ImageUrlLookup.Count == 0)
             {
@@ -93,11 +108,26 @@
                 return imageUrl;
             }
 
-            if (DeviceSeries16x16ImageUrlLookup.ContainsKey(deviceSeries))
+            return FindSeriesImageUrl(DeviceSeries16x16ImageUrlLookup, deviceSeries, imageUrl);
+        }
+
+        /// <summary>
+        /// Finds the URL for the series itself or, failing that, for the longest listed name it
+        /// starts with. Gives fallbackUrl when there is neither.
+        /// </summary>
+        private static string FindSeriesImageUrl(IDictionary<string, string> lookup, string deviceSeries, string fallbackUrl)
+        {
+            // The name is cut from the end one character at a time, so an exact match always comes
+            // first and "SAM4CP16B" reaches "SAM4CP" before "SAM4C".
+            for (var length = deviceSeries.Length; length > 0; length--)
             {
-                imageUrl = DeviceSeries16x16ImageUrlLookup[deviceSeries];
+                string imageUrl;
+                if (lookup.TryGetValue(deviceSeries.Substring(0, length), out imageUrl))
+                {
+                    return imageUrl;
+                }
             }
-            return imageUrl;
+            return fallbackUrl;
         }
 
         private static void PopulateDeviceSeriesImageUrls()
